The plate tests check the plate lists by hand in several places, and they do it unevenly. One test checks the model, the plate form's combo and the plate list box after a plate is made. The other repeats the same three checks after a delete. The empty case after a two-node loop checks only the model, and the two-plate case is never checked before the form acts on P2. Every place should check that the model, the combo and the list box agree on which plates exist, so that a drift between them cannot slip through.

Both plate-mode tests end by confirming the plate collections, and each does it with its own group of asserts. In the click test, `Assert.Single(w.MF.CPLD1.Plates)` is followed by a check that `PlateNo` is "P1", then that `comboPlate.Items` equals `new object[] { "P1" }`, then `Assert.Single` on `listBoxPlates.Items`. The form test repeats almost the same three lines after `buttonDelete`, this time comparing the model through `plates.Select(p => p.PlateNo)`. The data is the same in both places, but it is written two ways.

Because the checks are copied rather than shared, coverage is patchy. After the two-node loop `N1, N2, N1`, the test only asserts `Assert.Empty(w.MF.CPLD1.Plates)`. If that rejected loop still added an entry to the combo or the list box, nothing would catch it. In the form test, the comment says the two loops "make P1 and then P2", but nothing confirms it. The test goes straight to `comboPlate.SelectedItem = "P2"`. If P2 were never created, the later failure would point at select, offset or thickness instead of at plate creation.

I want one small helper next to `MClickLoop` that takes the window and the expected plate names in order. It asserts three things: the model's `PlateNo` sequence equals the names, the combo's items equal the same names as objects, and the list box holds as many items as there are names. Each plate-list check then becomes one line, and the same three-way check runs after every step that changes the set of plates.

I could have kept the inline asserts and just added the missing combo and list box lines to the empty and two-plate cases. That would give four copies of the same triple instead of two, which makes the duplication worse. I could also have had the helper compare the list box's item text. But the existing tests only ever count those items, and I do not know what the list box shows per plate. So the helper keeps to a count, which matches what is already asserted and claims nothing more.

None of the existing checks is weakened. `Assert.Empty` on the model becomes an equality against an empty name array, which is the same condition, and the combo and list box are now also required to be empty. `Assert.Single` on the list box becomes an equality of its `Items.Count` with 1. The model's single plate is still checked: the helper proves there is exactly one plate and that it is named "P1". The test then takes `Plates[0]` to check its nodes and triangle count. Indexing `Plates` is already done in the form test through `plates[1]`, so the collection supports it.

For the two-node loop, the present lines pass whenever the model is empty, whatever the combo or list box hold. With the helper and no names, the test passes only if the model has no plates, the combo has no items and the list box count is 0. For the two adjacent squares, the present test asserts nothing about plates until `IsSelected` is read. The new line `MAssertPlates(w, "P1", "P2")` requires the model to read P1, P2 in that order, the combo to hold "P1" and "P2", and the list box to hold 2 items, all before the form is touched.

One detail concerns equality types. The combo comparison has to stay on object sequences, because `Items.Cast<object>()` yields objects. So the helper casts the names with `Cast<object>()` rather than comparing a string array against an object sequence, which would not match as generic arguments. The model comparison stays string against string, as it is today.

The triangulator test does not touch plate lists and stays as it is. The comments inside the changed regions stay true. The two-node comment still describes the loop just above the new empty check, and the "two loops" comment now has an assertion that matches it. The helper gets a short summary so that the "same names, same order, same count" contract can be read where it is defined.

@@ -31,6 +31,17 @@
         {
             foreach (string name in names)
                 w.MClick(w.Node(name));
+        }
+
+        /// <summary>
+        /// Checks that the model and the plate form's combo hold the named plates in this order,
+        /// and that the plate list holds as many items.
+        /// </summary>
+        private static void MAssertPlates(CTestWindow w, params string[] names)
+        {
+            Assert.Equal(names, w.MF.CPLD1.Plates.Select(p => p.PlateNo));
+            Assert.Equal(names.Cast<object>(), w.MF.F105._F124.comboPlate.Items.Cast<object>());
+            Assert.Equal(names.Length, w.MF.F125.listBoxPlates.Items.Count);
         }
 
         [Fact]
@@ -67,17 +78,15 @@
             {
                 // A loop of only two nodes closes without making a plate.
                 MClickLoop(w, "N1", "N2", "N1");
-                Assert.Empty(w.MF.CPLD1.Plates);
+                MAssertPlates(w);
 
                 MClickLoop(w, "N1", "N2", "N3", "N4", "N1");
 
-                var plate = Assert.Single(w.MF.CPLD1.Plates);
-                Assert.Equal("P1", plate.PlateNo);
+                MAssertPlates(w, "P1");
+                var plate = w.MF.CPLD1.Plates[0];
                 Assert.Equal(new[] { "N1", "N2", "N3", "N4" }, plate.Nodes.Select(n => n.Nodename));
                 // Four corners give two triangles, or six indices.
                 Assert.Equal(6, plate.Triangles.Count);
-                Assert.Equal(new object[] { "P1" }, w.MF.F105._F124.comboPlate.Items.Cast<object>());
-                Assert.Single(w.MF.F125.listBoxPlates.Items);
             }
         }
 
@@ -88,6 +97,7 @@
             {
                 // Two loops sharing the edge N2-N3 make P1 and then P2.
                 MClickLoop(w, "N1", "N2", "N3", "N4", "N1", "N2", "N5", "N6", "N3", "N2");
+                MAssertPlates(w, "P1", "P2");
                 var F124 = w.MF.F105._F124;
                 var plates = w.MF.CPLD1.Plates;
                 F124.comboPlate.SelectedItem = "P2";
@@ -113,9 +123,7 @@
                 Assert.Equal(0.5f, plates[1].OffsetFactor);
 
                 F124.buttonDelete.PerformClick();
-                Assert.Equal(new[] { "P1" }, plates.Select(p => p.PlateNo));
-                Assert.Equal(new object[] { "P1" }, F124.comboPlate.Items.Cast<object>());
-                Assert.Single(w.MF.F125.listBoxPlates.Items);
+                MAssertPlates(w, "P1");
             }
         }
     }
